The time editor for the old schedule exposes SelectedTimeString with a setter, but that setter throws the value away. Text typed into a time field therefore never reaches the segment. SetzeZeitImZeitprogramm then writes whatever time was seeded when the element was selected. Typed times such as "06:30" should be parked the same way a picked SelectedTime is, so that OK stores them. "24:00" should be accepted as the end of the day. Text that is not a valid hh:mm time should leave the pending value unchanged and should not throw.

SelectedTimeString has a getter that returns StartZeitString or EndZeitString of the selected segment, or the empty string for a Luftstufe element. Its setter has an empty body. Any two-way binding or caller that writes text into it gets no effect at all. The only ways to feed SetzeZeitImZeitprogramm are the SelectedTime setter and the reseeding done by the SelectedElementType setter, both of which write _selectedTime. The view model creates the editor, seeds Tag and later calls SetzeZeitImZeitprogramm. A text-based time field bound to SelectedTimeString is probably part of that dialog, and today it silently loses the user's input.

The obvious fix is to make the setter do what the SelectedTime setter already does: park a value in _selectedTime and leave the segment alone until SetzeZeitImZeitprogramm runs. I do not want the setter to write into Tag.Segment directly. That would break the pattern the rest of the class follows, where getters read live from Tag and setters only stash a pending value, so that cancel discards it. Parsing into the same backing field means the existing step conversion, rounding and the 23:59-to-96 rule apply unchanged.

For parsing I split on a colon and use int.TryParse, which the file already uses in SetzeLuftstufeImZeitprogramm. I prefer that over a TimeSpan format parser because I need exact control over the range. I accept hours 0 to 23 and minutes 0 to 59. Anything else is rejected: a wrong number of parts, non-numeric parts, null or whitespace. A rejected text leaves _selectedTime as it was, so a half-typed value in a text box does not clobber the seeded time. Negative numbers fail the range check.

The one special case is "24:00". The end time of a segment can be step 96. The SelectedTime getter maps 1440 minutes to 1439 for exactly that reason, because a one-day TimeSpan would report Hours 0 and write back step 0. SetzeZeitImZeitprogramm turns 1439 back into 1440 and then into 96. So "24:00" has to park 23:59, not 24:00, to land on step 96. "23:59" typed literally parks 23:59 as well and therefore also stores 96, which matches what the existing conversion already does for a picked 23:59.

Two examples. Take "17:50" on StartZeitSeg1. Today the text is dropped, and SetzeZeitImZeitprogramm writes whatever SelectedElementType seeded, for example the old start step. With the new setter, _selectedTime becomes 17:50, which is 1070 minutes and truncates to 71 steps, reading back as 17:45. Now take "24:00" on EndZeitSeg4. Today it is ignored. With the change it parks 23:59, the 1439 check raises it to 1440, and EndZeit becomes 96. "25:00" or "ab:cd" leave the pending time unchanged in both versions.

Text set while a Luftstufe element is selected is still parked. That is harmless, because SetzeZeitImZeitprogramm falls to its default branch for those types. The next SelectedElementType change reseeds _selectedTime anyway. The getter of SelectedTimeString keeps reading from Tag, so it does not echo the typed text until the time is written. I note that in the getter's comment, because a reader might otherwise expect round-tripping.

Several comments now need mending. The header says only SelectedTime and SelectedParameterState park values, and that must include SelectedTimeString. The doc on _selectedTime says the SelectedElementType setter reseeds it, and it should also say that the two time setters write it. No public name changes. The parser is private and static, and SelectedTime, SetzeZeitImZeitprogramm and the existing test expectations behave exactly as before.

A test should pin down several cases. "08:30" followed by SetzeZeitImZeitprogramm stores step 34 on the selected start segment. "24:00" on an end element stores 96. Invalid strings such as "24:15", "7", null and "x:10" leave a previously set SelectedTime in effect. Setting SelectedTimeString also must not change what the SelectedTime getter reports before SetzeZeitImZeitprogramm runs.

@@ -2,8 +2,9 @@
  * Edits one ZeitprogrammOldTag through a single selected element, using entries 0 to 3 of its
  * Segment array. SelectedElementType picks a segment's start time, end time or Luftstufe, and
  * SelectedTime, SelectedTimeString and SelectedParameterState read that element live from Tag.
- * Setting SelectedTime or SelectedParameterState only parks a value in a backing field, which
- * SetzeZeitImZeitprogramm or SetzeLuftstufeImZeitprogramm then writes into the segment. Times are
+ * Setting SelectedTime, SelectedTimeString or SelectedParameterState only parks a value in a
+ * backing field, which SetzeZeitImZeitprogramm or SetzeLuftstufeImZeitprogramm then writes into the
+ * segment. SelectedTimeString accepts hh:mm text, with 24:00 for the end of the day. Times are
  * counts of 15-minute steps shown as hh:mm.
  */
 using System;
@@ -162,7 +163,8 @@
             get
             {
                 // Start and end elements each have text from their segment, while a Luftstufe
-                // element gets the empty string.
+                // element gets the empty string. Text given to the setter is not echoed here until
+                // SetzeZeitImZeitprogramm writes it into the segment.
                 switch (SelectedElementType)
                 {
                     case ZpOldSelectedElementType.StartZeitSeg1:
@@ -187,12 +189,45 @@
             }
             set
             {
-            }
-        }
-
-        /// <summary>
-        /// Holds the time picked in the editor. Only SetzeZeitImZeitprogramm reads it, and the
-        /// SelectedElementType setter reseeds it.
+                // Parks typed hh:mm text like the SelectedTime setter parks a picked time. Text
+                // that is not a valid time leaves the parked value as it was.
+                TimeSpan parsed;
+                if (TryParseZeitString(value, out parsed))
+                    _selectedTime = parsed;
+            }
+        }
+
+        /// <summary>
+        /// Reads hh:mm with hours 0 to 23 and minutes 0 to 59. 24:00 stands for the end of the day
+        /// and becomes 23:59, which SetzeZeitImZeitprogramm stores as step 96.
+        /// </summary>
+        private static bool TryParseZeitString(string text, out TimeSpan zeit)
+        {
+            zeit = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            string[] teile = text.Trim().Split(':');
+            if (teile.Length != 2)
+                return false;
+            int std;
+            int min;
+            if (!int.TryParse(teile[0], out std) || !int.TryParse(teile[1], out min))
+                return false;
+            if (std == 24 && min == 0)
+            {
+                zeit = new TimeSpan(23, 59, 0);
+                return true;
+            }
+            if (std < 0 || std > 23 || min < 0 || min > 59)
+                return false;
+            zeit = new TimeSpan(std, min, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Holds the time picked or typed in the editor. Only SetzeZeitImZeitprogramm reads it; the
+        /// SelectedTime and SelectedTimeString setters write it, and the SelectedElementType
+        /// setter reseeds it.
         /// </summary>
         protected TimeSpan _selectedTime;
         public TimeSpan SelectedTime
